Typewriter text comes out at one flat rate: the character after a full stop or a comma arrives exactly as quickly as the one after any letter, so dialogue reads like a ticker. Let designers give a line some rhythm by setting, per component and from code, how long the reveal rests after the end of a sentence and after a clause. Rests should scale with the typing speed. Decimals, ellipses, closing quotes and rich text tags should not cause stray or missing rests. With nothing configured, timing must stay exactly as it is today.

Today Update turns elapsed time straight into a character count: one plus the floor of elapsed time multiplied by charsPerSecond. The text itself never enters that calculation, only its visible length does, and that only decides when to stop. So there is no place where a full stop can weigh more than a letter, and the only control over pacing is the one global rate.

The cause is that two ideas are folded into one number. The floored product is really a count of character intervals since Play, and the present line assumes each interval yields exactly one character. If I keep the interval count but look up how many characters are due by then, punctuation can cost extra intervals and the rest of the reveal stays as it is.

I therefore build a small schedule when Play is called: for each visible character, the beat on which it appears. The first is on beat 0, and each following one comes one beat later plus whatever rest its predecessor earns. Update computes the beats as before and counts the scheduled entries that are not later than that. The comparison is inclusive, so a character due on beat 3 shows as soon as the floor reaches 3.

I express rests in character intervals and not in seconds. Seconds might look more natural in the inspector, but they would need a second clock beside the rate, and a line played at double speed would keep its full-length rests and feel lopsided. In intervals the rests shrink and grow with CharsPerSecond automatically. It also keeps the arithmetic in integers after the one existing floor, so I add no new floating point comparison that could land a frame differently.

That last point matters for compatibility. Both rests default to 0, and then the schedule is simply 0, 1, 2 and so on, so the count of entries up to beat B is B + 1, capped at the visible length. That is the same number the present line gives, apart from the cap, and a count at or above the visible length already means the whole text. The UI test plays a string, waits 1 / CharsPerSecond seconds and builds the two-character state to follow the one-character one; because the floored expression is the same, that timing is not disturbed.

Take "Hi. Yo" at 10 characters per second, looked at 0.55 seconds after Play. The present code floors 5.5 to 5 and shows 6 characters, the whole text. With a sentence rest of 5 the schedule is 0, 1, 2, 8, 9, 10, so beat 5 shows three characters, "Hi.", and the space waits for beat 8. The line finishes on beat 10, about one second in, where today it finishes on beat 5. With the rest left at 0 it again shows all 6.

Deciding what earns a rest needs more care than matching a character. A mark counts only when whitespace follows, which handles decimals such as 3.14 and thousands separators without a special case. The same rule deals with an ellipsis typed as three dots: the first two are followed by another dot and earn nothing, and only the last one, followed by a space, rests once. A newline is whitespace too, so a sentence that ends a line rests before the break.

Closing quotes and brackets sit between the mark and the space, so testing only the character before the space would miss the sentence end inside them. I step back over closers until I reach something else and judge that. For a visible text of "Go..." with its double quotes, then a space and 3.14, and a sentence rest of 4, the opening quote through the closing quote take beats 0 to 6, the space moves to beat 11, and the final 4 lands on beat 15. Today that last character lands on beat 11. An apostrophe that ends a plural possessive steps back to a letter and earns nothing.

Rich text makes the lookahead harder. In a string where a closing bold tag stands between the full stop and the space, the raw next character is an angle bracket, and the rest would be lost. VisibleLength already knows how to skip tags, but it throws away everything except the count. I turn it into a method that returns the visible characters themselves, with the same tag test, and let the schedule work on that. Reveal then takes the length of the result, so both use one definition of what counts as visible.

The alternative is to keep the counting method and write a second loop beside it, but then two copies of the tag rule have to agree forever, and if they drift the schedule and the reveal disagree about where the text ends. The price of sharing is one extra short-lived string each time Reveal runs. I accept that: Update no longer measures the text itself, so the string is walked for its length once per frame and not twice.

The end condition has to move with the schedule. Playback stops when the count reaches the number of scheduled entries, which equals the visible length. The last character earns no rest because nothing follows it, so a line that ends in a full stop does not linger in the playing state. An empty string gives an empty schedule, and the first Update finds 0 against 0 and stops, as it does today.

I compute the count afresh each frame and do not keep a cursor that only moves forward. Changing CharsPerSecond during playback currently re-evaluates the whole elapsed time at the new rate, and a cursor would quietly alter that when the rate drops. The rests, by contrast, are read once in Play, so a change to them takes effect on the next Play. I say so in the comment there, since its present wording also promises a strictly even rate. Negative rests from the inspector are treated as 0, which keeps the schedule in ascending order as the counting loop requires.

Some things stay outside this. An abbreviation such as "Mr." before a space rests like a sentence end, because telling the two apart needs a dictionary. Scripts that put no space after their full stop get no rests under the whitespace rule. Both seem acceptable for an option that is off by default.

Tests should pin the default first: with both rests at 0, each interval adds exactly one character. Then they should check that "Hi. Yo" holds at three characters through beat 7 with a sentence rest of 5, that a comma uses the clause rest and not the sentence one, that 3.14 and the inner dots of an ellipsis do not rest, and that a closing quote or a closing tag after the full stop does not swallow the rest. Doubling CharsPerSecond should halve the total duration, rests included.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,17 +13,41 @@
 {
     private const string TransparentOpen = "<color=#0000>";
     private const string TransparentClose = "</color>";
+    private const string SentenceMarks = ".!?\u2026";
+    private const string ClauseMarks = ",;:";
+    private const string ClosingMarks = "\"')]}\u2019\u201d\u00bb";
 
     [SerializeField] private float charsPerSecond = 10f;
+    [SerializeField] private int sentencePause = 0;
+    [SerializeField] private int clausePause = 0;
 
     private string fullText = string.Empty;
     private float playStartTime;
     private bool playing;
+    private readonly List<int> revealBeats = new List<int>();
 
     public float CharsPerSecond
     {
         get { return charsPerSecond; }
         set { charsPerSecond = value; }
+    }
+
+    /// <summary>
+    /// Extra character intervals to wait after the end of a sentence.
+    /// </summary>
+    public int SentencePause
+    {
+        get { return sentencePause; }
+        set { sentencePause = value; }
+    }
+
+    /// <summary>
+    /// Extra character intervals to wait after a comma, semicolon or colon.
+    /// </summary>
+    public int ClausePause
+    {
+        get { return clausePause; }
+        set { clausePause = value; }
     }
 
     public Text Text
@@ -43,10 +68,12 @@
     }
 
     /// <summary>
-    /// The first character shows at once, then one more every 1 / CharsPerSecond seconds.
+    /// The first character shows at once, then one more every 1 / CharsPerSecond seconds, plus the
+    /// pauses after punctuation. The pauses are read here; later changes apply to the next Play.
     /// </summary>
     public void Play()
     {
+        ScheduleReveal();
         playStartTime = Time.time;
         playing = true;
         Text.text = Reveal(fullText, 1);
@@ -58,17 +85,58 @@
         {
             return;
         }
-        var shown = 1 + Mathf.FloorToInt((Time.time - playStartTime) * charsPerSecond);
+        var beats = Mathf.FloorToInt((Time.time - playStartTime) * charsPerSecond);
+        var shown = 0;
+        while (shown < revealBeats.Count && revealBeats[shown] <= beats)
+        {
+            shown++;
+        }
         Text.text = Reveal(fullText, shown);
-        if (shown >= VisibleLength(fullText))
+        if (shown >= revealBeats.Count)
         {
             playing = false;
         }
     }
 
-    private static int VisibleLength(string text)
+    /// <summary>
+    /// Stores for each visible character the beat, in character intervals, on which it appears.
+    /// </summary>
+    private void ScheduleReveal()
     {
-        var length = 0;
+        revealBeats.Clear();
+        var visible = VisibleText(fullText);
+        var beat = 0;
+        for (var i = 0; i < visible.Length; i++)
+        {
+            revealBeats.Add(beat);
+            beat += 1 + PauseAfter(visible, i);
+        }
+    }
+
+    /// <summary>
+    /// Only a mark followed by whitespace pauses, so "3.14" and the inner dots of "..." do not.
+    /// Quotes and brackets that close after the mark belong to it.
+    /// </summary>
+    private int PauseAfter(string visible, int index)
+    {
+        if (index + 1 >= visible.Length || !char.IsWhiteSpace(visible[index + 1]))
+        {
+            return 0;
+        }
+        while (index > 0 && ClosingMarks.IndexOf(visible[index]) >= 0)
+        {
+            index--;
+        }
+        if (SentenceMarks.IndexOf(visible[index]) >= 0)
+        {
+            return Mathf.Max(0, sentencePause);
+        }
+        return ClauseMarks.IndexOf(visible[index]) >= 0 ? Mathf.Max(0, clausePause) : 0;
+    }
+
+    private static string VisibleText(string text)
+    {
+        var visible = new StringBuilder();
         for (var i = 0; i < text.Length; i++)
         {
             if (text[i] == '<' && text.IndexOf('>', i) > i)
@@ -76,9 +144,9 @@
                 i = text.IndexOf('>', i);
                 continue;
             }
-            length++;
+            visible.Append(text[i]);
         }
-        return length;
+        return visible.ToString();
     }
 
     /// <summary>
@@ -87,7 +155,7 @@
     /// </summary>
     private static string Reveal(string text, int shown)
     {
-        if (shown >= VisibleLength(text))
+        if (shown >= VisibleText(text).Length)
         {
             return text;
         }
